The two PDF tests each open the rendered bytes with PdfPig, join the text of every page themselves, and then check the expected values one Assert.Contains at a time. The wide-table test also reads the page count inside that same block. The reading of a PDF into text is therefore written out twice. If one copy changes, for example the page separator, the two tests could quietly start reading PDFs differently. I want both PDF tests to share one way of reading a PDF and of checking a list of values, so the tests state only what they expect. Every existing check must stay as it is.

Both PDF tests follow the same pattern today. RenderPdf_DrziIsteVrijednosti opens the byte array with PdfDocument.Open inside a using block. It joins the Text of all pages with "\n" and runs a foreach over an inline array, calling Assert.Contains for each value. It then calls Assert.DoesNotContain twice. RenderPdf_SirokaIDugaTablicaNeGubiVrijednosti opens the result of report.Render("PDF") the same way. It asserts that NumberOfPages is greater than 1, builds the same joined string, and calls Assert.Contains three times in a row. The expression that turns a document into one string is copied word for word. The way each test then checks a list of values differs only because one uses a loop and the other repeats the line.

The cost is that "what text does the PDF contain" is decided in two places. Both tests claim to compare the same kind of thing, the whole text of the rendered report. If the separator or the page selection changes in one test and not the other, one test could start passing or failing for reasons the other does not share. The using block and the nesting also hide the part that matters, which is the expected values.

I will add a private static helper next to Redovi, which is already the file's one shared reader for the viewer's grids. It takes the PDF bytes, opens the document in a using block, and stores NumberOfPages in an out parameter. It returns the page texts joined with "\n". I use an out parameter rather than a small result type because the file already uses out variables declared beforehand, as the Render call in the first PDF test does. That keeps the style the same and needs no new type. I also add a second helper that takes the text and a params list of values and calls Assert.Contains for each. This is exactly the foreach the first test already has, so the same failure is reported for the same first missing value.

I considered going further and letting the helper take the LocalReport and do the rendering too. The first test needs the Render overload with out parameters so it can check the MIME type. The second test uses the plain Render("PDF"). Folding rendering into the helper would force one overload on both or need two helper shapes, so the helper starts from bytes. I also leave the two Assert.DoesNotContain calls inline. There are only two, they appear in one test only, and a negative helper would add a name without removing any repetition.

The behaviour stays the same. For a two-page document whose pages read "A" and "B", the current code builds "A\nB", and the helper returns "A\nB" with the page count set to 2. With a value list such as "PROIZVODNJA_STUPAC_11", "r0s11", "r119s11", the current code asserts in that order and stops at the first missing one. The helper iterates the params array in the same order and stops at the same value with the same Assert.Contains message. In the first test, the ten expected values and the two excluded fragments, "Žitnjak" and "Isplata", are passed unchanged.

There is one small difference in ordering. In the wide-table test the page count is now read together with the text, before the page-count assertion runs. If the PDF had a single page, the text would be extracted before the assertion fails. The test still fails on the same condition, brojStranica > 1, and no check becomes weaker. The document is now disposed before any assertion, because the using block now sits inside the helper, which returns a plain string.

Nothing outside these tests changes. The helpers are private to the test class. UglyToad.PdfPig is still imported and still used by the helper, and no new import is needed. The first test still asserts "application/pdf" before reading the text, and its out variable for the page count goes unused, which the compiler accepts. The header comment still describes what the tests check, and that stays true, so it needs no change.

The tests already pin down what matters: the first and last values of the wide table, the page count above one, the overridden parameter, and the filtered-out row. After this change, any future PDF test reads the document the same way, and adding a value to check means adding one argument rather than one more Assert line.

@@ -81,6 +81,26 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToList()).ToList();
         }
 
+        /// <summary>
+        /// Opens the rendered PDF and returns the text of all its pages joined with "\n", the way
+        /// every PDF test reads it. The number of pages is returned as well.
+        /// </summary>
+        private static string PdfTekst(byte[] pdf, out int brojStranica)
+        {
+            using (var dokument = PdfDocument.Open(pdf))
+            {
+                brojStranica = dokument.NumberOfPages;
+                return string.Join("\n", dokument.GetPages().Select(p => p.Text));
+            }
+        }
+
+        // Each value must appear in the text; they are checked in the order given.
+        private static void SadrziSve(string tekst, params string[] vrijednosti)
+        {
+            foreach (string vrijednost in vrijednosti)
+                Assert.Contains(vrijednost, tekst);
+        }
+
         [Fact]
         public void RefreshReport_PrikazujeNazivParametreIRedoveSvihIzvora()
         {
@@ -112,15 +132,12 @@
                 byte[] pdf = viewer.LocalReport.Render("PDF", null, out mime, out encoding, out ekstenzija, out streams, out upozorenja);
 
                 Assert.Equal("application/pdf", mime);
-                using (var dokument = PdfDocument.Open(pdf))
-                {
-                    string tekst = string.Join("\n", dokument.GetPages().Select(p => p.Text));
-                    foreach (string vrijednost in new[] { "ReportIspisBlagajnickogDnevnika", "naziv: Pekara Čačak", "1.3.2024.",
-                                 "Mlinar d.o.o.", "12345678901", "Uplata pazara", "250", "Kruh polubijeli", "Pecivo", "Burek" })
-                        Assert.Contains(vrijednost, tekst);
-                    Assert.DoesNotContain("Žitnjak", tekst);
-                    Assert.DoesNotContain("Isplata", tekst);
-                }
+                int brojStranica;
+                string tekst = PdfTekst(pdf, out brojStranica);
+                SadrziSve(tekst, "ReportIspisBlagajnickogDnevnika", "naziv: Pekara Čačak", "1.3.2024.",
+                    "Mlinar d.o.o.", "12345678901", "Uplata pazara", "250", "Kruh polubijeli", "Pecivo", "Burek");
+                Assert.DoesNotContain("Žitnjak", tekst);
+                Assert.DoesNotContain("Isplata", tekst);
             }
         }
 
@@ -138,14 +155,10 @@
             var report = new LocalReport();
             report.DataSources.Add(new ReportDataSource { Name = "DataSet_KEUB", Value = tablica });
 
-            using (var dokument = PdfDocument.Open(report.Render("PDF")))
-            {
-                Assert.True(dokument.NumberOfPages > 1);
-                string tekst = string.Join("\n", dokument.GetPages().Select(p => p.Text));
-                Assert.Contains("PROIZVODNJA_STUPAC_11", tekst);
-                Assert.Contains("r0s11", tekst);
-                Assert.Contains("r119s11", tekst);
-            }
+            int brojStranica;
+            string tekst = PdfTekst(report.Render("PDF"), out brojStranica);
+            Assert.True(brojStranica > 1);
+            SadrziSve(tekst, "PROIZVODNJA_STUPAC_11", "r0s11", "r119s11");
         }
 
         // Utils.ExportToImageMstreams: one PNG page in each stream the callback creates.
